Hiding dock bars is all or nothing today: the hidden commands clear every visible container or dock bar, docked ones included. Add a hidden CloseAllFloatingDockBars command that, after the same three confirmations, hides only the floating bars, never the command-line one, so the docked layout survives.

The header describes two hiding commands, one for every visible container and one for every visible dock bar, and neither offers a narrower choice. It also says the layout is recalculated only when at least one hidden bar was docked rather than floating, so the docked/floating distinction already matters here, but only for deciding on that call. A user whose screen is cluttered with floating bars has to give up the docked arrangement as well.

I prefer a separate command to an extra question in the existing ones. Those already run through three confirmations, and another prompt would probably upset any macro that feeds them answers in order. A new command leaves their behaviour alone and can reuse UserIsReallyReallySure, so a no or a cancel at any question still returns Result.Cancel before anything is hidden. It stays Style.Hidden, like the others the header describes.

Each bar has to pass three tests: it is not the command-line dock bar, it is visible, and its DockLocation is LegacyDockBarMacroArea.Floating. I read the location before hiding, because here it decides whether the bar is touched at all. Take one visible floating bar and one visible docked bar: by the header's description, the present dock bar command hides both and then recalculates; the new command hides the first and leaves the second. With only docked bars visible, it hides nothing and still returns Result.Success. Since no docked bar is ever hidden, the header's own rule means no recalculation is needed, so I leave that call out.

The header's phrase about both hiding commands deferring recalculation would become misleading with a third one, so it has to say which two it means and describe the newcomer. A test should pin down that a floating command-line bar stays visible, that docked bars keep their place, and that refusing any confirmation changes nothing. It still has to be checked whether the new command name needs an entry in the localisation data; it probably falls back to the English text.

@@ -1,8 +1,9 @@
 /*
  * Provides hidden commands that hide every visible container or every visible dock bar after three
- * confirmations, plus one that opens the dock bar browser. Both hiding commands defer layout
+ * confirmations, plus one that opens the dock bar browser. Those two hiding commands defer layout
  * recalculation to a single call after their loop. That call is made only when at least one hidden
- * bar was docked rather than floating.
+ * bar was docked rather than floating. A third hiding command, with the same confirmations, takes
+ * only the floating dock bars and so never recalculates.
  */
 using Rhino;
 using Rhino.Commands;
@@ -79,6 +80,27 @@
     }
   }
 
+  [CommandStyle(Style.Hidden)]
+  public class CloseAllFloatingDockBarsCommand : Command
+  {
+    public override string EnglishName => LOC.COMMANDNAME("CloseAllFloatingDockBars");
+
+    protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+    {
+      if (!CloseAllExtensions.UserIsReallyReallySure())
+        return Result.Cancel;
+
+      // Docked bars and the command-line dock bar are left alone, so no layout recalculation is needed.
+      TabPanelDockBars.Enumerate((id, bar) =>
+      {
+        if (!bar.IsCommandDockBar && bar.Visible(doc) && bar.DockLocation(doc) == LegacyDockBarMacroArea.Floating)
+          TabPanelDockBars.Show(doc, id, false);
+      });
+
+      return Result.Success;
+    }
+  }
+
   static class CloseAllExtensions
   {
     /// <summary>
